Drag-and-drop answer entries can stop matching the pieces they describe. Reset and Student-mode grading assume that the data list has the same order as the drag windows, so with any other order the wrong entry is cleared or locked. A piece turned away by a locked occupant can also keep its previously recorded position, and loose pieces elsewhere can be reset by the same drop. Every change to an entry should follow the window it names, whatever the list order, and a rejected drop should affect only the rejected piece. Which answers count as correct must not change.

The entry and the window are tied together in two different ways today. The drop handler finds entries by comparing DragWindowName with the window's Name, and so does evaluateRightWrong. HandleOnReset and the wrong-answer branch of a Student submit instead take widget.Data[i] for widget.dragWindows[i]. The comments there admit that this relies on both lists having the same order. Nothing in those lines enforces it, so a perfectly usable data list in another order is graded properly and then written back to the wrong places.

A concrete case shows it. Say dragWindows holds A then B, Data holds B's entry then A's, A sits correctly on Left, B sits wrongly on Right, and AllowResetPositionOnGrade is set. Under the present loop, index 0 finds A right, locks window A and sets locked on Data[0], which is B's entry. Index 1 finds B wrong, resets window B and then clears droppedPosition and locked on Data[1], which is A's entry. So the right piece is locked on screen but its entry says it is nowhere and unlocked, while the wrong piece's entry is locked and still says Right.

With lookup by name the same submit sets locked on A's entry and leaves its position Left, and clears B's entry to a null position with locked false. When both lists do share an order and names are unique, each index and each name lead to the same entry, so layouts that work today get the same values. That is the property I want: no visible difference for the orderly case, and a correct one for the rest.

HandleOnReset has the same fault in a simpler form. For each unlocked window it resets the window and then clears the entry at the same index. With the lists out of step, an unlocked window at index 1 can wipe the entry of a locked window, which is precisely the record a reset is supposed to leave alone. If Data is shorter than dragWindows, the index also runs off the end. By name, a window with no entry is just sent back, and nothing else is touched.

The drop handler already matches by name, yet it has its own way of leaving an entry stale. When the occupant of the target is locked, it calls snapper.reset() and never touches the snapper's entry. Afterwards the target name is recorded only if snapper.SnappedTo is still set. The comment on that check implies that reset clears SnappedTo, so the recording is skipped and whatever was there before stays.

Take a piece recorded on Left that is dragged onto Right, where a locked piece sits. Today the snapper goes back to its start and its entry still reads Left. With my change its entry is null before the snapper is reset. It is possible that reset raises the drop event itself and reaches the branch that clears the entry; that still has to be checked in the window class. Clearing the position explicitly gives the same answer either way, so I prefer not to depend on it.

The same loop has a second consequence. It keeps running after the snapper is turned away, and its condition compares each remaining window's SnappedTo with snapper.SnappedTo. Once the latter is null, every later window resting on no target matches. An unlocked one of those has its entry cleared and is reset, although it had nothing to do with the drop. I therefore stop the search as soon as a locked occupant has rejected the snapper. A turnedAway flag in the loop condition does that, and the same flag decides whether the target name gets recorded, which replaces the second look at SnappedTo.

Windows that are displaced normally keep their treatment: an unlocked occupant has its position cleared and is then reset, in that order, and the search carries on in case another window shares the target. An occupant that was displaced before a locked one is found stays displaced, as it does now. I do not want to invent a new priority between the two in the same change.

For the lookup I considered sorting Data to follow dragWindows, or building a dictionary once at construction. Sorting would alter a list that belongs to the widget and that other code may iterate or save. A dictionary would go stale if the widget replaced or extended its data after the controller was built, and it would need a decision about repeated names. A plain scan in entriesFor reads the current list each time. Activities like this probably have few pieces, so the scan is cheap enough.

Repeated names deserve care. The drop handler updates every entry that carries the window's name, so entriesFor returns all of them, and recordPosition and recordLocked apply to the whole result. Two windows sharing one Name would then share their entries in reset and grading as well. Dropping already works that way, and the name is the only link the entry holds, so consistent behaviour is the best available. Unique window names remain the sensible requirement.

Submitting currently judges each window twice in the wrong-answer case: once through countCorrect and again inside the loop that moves windows. I would rather settle all the judgements first and act on them afterwards. The private DragNDropGrade class is already there with a private correct field and nothing that sets it. Giving it the window and its verdict lets one list supply both the count and the follow-up, so no window is judged after another has been reset. Its unset data field goes, since the helpers find the entries.

The rules for being right have to stay exactly as they are. An unsnapped window is wrong, which I now test first. After that, the first entry with the window's name and a non-null correctDropNames decides through Contains, and an entry without names is passed over. A window with no usable entry is wrong. Moving the SnappedTo test out of the loop changes nothing, because today an unsnapped window can never reach the return inside it.

The public surface is not involved. DragNDropWidget constructs the controller with itself and later calls Dispose, and neither of those changes. The else branch of the drop handler reads sender.Data while my helper reads widget.Data; sender is probably always the widget the controller was built for, since the snapped branch already mixes the two. The comments that describe index matching must be rewritten too, or they would warn about a dependency that no longer exists.

A test should use reversed lists first: submit one right and one wrong piece in Student mode with AllowResetPositionOnGrade both on and off, and check position and lock on each entry by name. With the flag off, the wrong piece and its entry should stay put. Then reset with one locked piece and confirm that its entry survives. For dropping, a piece recorded on Left and rejected at Right should end with a null position, while an unsnapped window later in the list is not reset. A same-order case should confirm that ordinary layouts behave as before.

@@ -1,14 +1,15 @@
 /*
  * Drives a DragNDropWidget by listening for its drop, reset, submit and load events. It keeps each
  * DragNDropData entry's droppedPosition in step with where the matching drag window is snapped,
- * matching entries to windows by name. It shows or hides the reset and submit buttons from how
- * many drop windows remain unfilled. On submit every drag window is graded against its entry's
- * correctDropNames: Pretest_SingleAttempt locks answers, logs the correct count and marks the
+ * matching entries to windows by name and never by list order. It shows or hides the reset and
+ * submit buttons from how many drop windows remain unfilled. On submit each window is graded once
+ * against correctDropNames: Pretest_SingleAttempt locks answers, logs the correct count and marks the
  * widget done, while Student mode either logs the attempt count on a full score or locks the right
  * pieces and optionally resets the wrong ones. Handlers are attached in the constructor and
  * removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Castle;
 
@@ -63,55 +64,44 @@
             //Snapped
             if (snapper.SnappedTo != null)
             {                
-                 for (int i = 0; i < sender.dragWindows.Count; i++)
-                 {
-                    if (sender.dragWindows[i] != snapper && sender.dragWindows[i].SnappedTo == snapper.SnappedTo)
+                // Set once a locked occupant rejects the snapper. The search ends there, because
+                // the snapper then has no target to compare the remaining windows with.
+                bool turnedAway = false;
+                for (int i = 0; i < sender.dragWindows.Count && !turnedAway; i++)
+                {
+                    cuiSnappableDraggableWindow occupant = sender.dragWindows[i];
+                    if (occupant != snapper && occupant.SnappedTo == snapper.SnappedTo)
                     {
                         //Do we lock and reset on drop?
-                        if (!sender.dragWindows[i].locked)
+                        if (!occupant.locked)
                         {
-                            // The displaced window's data entries are found by name and their
-                            // position is cleared before the window itself is reset.
-                            foreach (DragNDropData data in widget.Data)
-                            {
-                                if (data.DragWindowName == sender.dragWindows[i].Name)
-                                {
-                                    data.droppedPosition = null;
-                                }
-                            }
-                            sender.dragWindows[i].reset();
+                            // The displaced window's entries lose their position before the
+                            // window itself is reset.
+                            recordPosition(occupant, null);
+                            occupant.reset();
                         }
                         else //Or do we reset the one we snapped?
                         {
+                            // The snapper may have come from another target, so the position
+                            // recorded for it there is cleared as well.
+                            turnedAway = true;
+                            recordPosition(snapper, null);
                             snapper.reset();                            
                         }
                     }
                 }
 
-                // Checked again because the loop may have called snapper.reset(); a target name is
-                // recorded only if snapper is still snapped.
-                if (snapper.SnappedTo != null)
-                {
-                    foreach (DragNDropData data in widget.Data)
-                    {
-                        if (data.DragWindowName == snapper.Name)
-                        {
-                            data.droppedPosition = snapper.SnappedTo.Name;
-                        }
-                    }
+                // A target name is recorded only if snapper was allowed to stay on it.
+                if (!turnedAway)
+                {
+                    recordPosition(snapper, snapper.SnappedTo.Name);
                 }
             }
             else //Nah
             {
                 // Dropped away from any target, so every data entry for this window loses its
                 // recorded position.
-                foreach (DragNDropData data in sender.Data)
-                {
-                    if (data.DragWindowName == snapper.Name)
-                    {
-                        data.droppedPosition = null;
-                    }
-                }
+                recordPosition(snapper, null);
             }
             updateButtons();
 		}
@@ -136,8 +126,8 @@
 		
 		/// <summary>
 		/// Unlocked drag windows go back to their start and their entries are cleared, while locked
-		/// ones keep their place. Data is indexed by the drag window's position, so this relies on
-		/// Data listing entries in the same order as dragWindows.
+		/// ones keep their place. Entries are found by window name, so Data may list them in any
+		/// order, and a window without an entry is simply sent back.
 		/// </summary>
 		private void HandleOnReset(DragNDropWidget sender)
 		{
@@ -147,8 +137,8 @@
                 if (!widget.dragWindows[i].locked)
                 {
                     widget.dragWindows[i].reset();                    
-                    widget.Data[i].droppedPosition = null;
-                    widget.Data[i].locked = false;
+                    recordPosition(widget.dragWindows[i], null);
+                    recordLocked(widget.dragWindows[i], false);
                 }
             }
             widget.ShowIncorrectWindow = false;
@@ -171,7 +161,9 @@
             widget.ShowSubmitButton = false;
             widget.ShowResetButton = false;
 
-            int correctCount = countCorrect();
+            // All windows are graded here, before any of them is locked or sent back.
+            List<DragNDropGrade> grades = gradeWindows();
+            int correctCount = countCorrect(grades);
             if (sender.mode == DragNDropWidget.Mode.Pretest_SingleAttempt)
             {
                 //Lock, Show, Hide and set (f -> )done
@@ -230,24 +222,23 @@
                 {
                     // Right pieces are locked in both the window and its data entry so that later
                     // resets leave them alone. Wrong pieces are sent back only when
-                    // AllowResetPositionOnGrade is set. This again relies on Data matching
-                    // dragWindows by index.
-                    for (int i = 0; i < widget.dragWindows.Count; i++)
+                    // AllowResetPositionOnGrade is set. Entries are found by the graded window's
+                    // name, so the order of Data plays no part.
+                    foreach (DragNDropGrade grade in grades)
                     {
-                        cuiSnappableDraggableWindow wind = widget.dragWindows[i];
-                        if (!evaluateRightWrong (wind))
+                        if (!grade.Correct)
                         {
                             if (widget.AllowResetPositionOnGrade)
                             {
-                                wind.reset();
-                                widget.Data[i].droppedPosition = null;
-                                widget.Data[i].locked = false;
+                                grade.window.reset();
+                                recordPosition(grade.window, null);
+                                recordLocked(grade.window, false);
                             }
                         }
                         else
                         {
-                            wind.locked = true;
-                            widget.Data[i].locked = true;			
+                            grade.window.locked = true;
+                            recordLocked(grade.window, true);
                         }
                     }
                     widget.ShowIncorrectWindow = true;
@@ -259,13 +250,26 @@
             updateButtons();
         }
 
-        private int countCorrect()
+        /// <summary>
+        /// Gives one grade per drag window, in dragWindows order, from where each is snapped now.
+        /// </summary>
+        private List<DragNDropGrade> gradeWindows()
+        {
+            List<DragNDropGrade> grades = new List<DragNDropGrade>();
+            foreach (cuiSnappableDraggableWindow wind in widget.dragWindows)
+            {
+                grades.Add(new DragNDropGrade(wind, evaluateRightWrong(wind)));
+            }
+            return grades;
+        }
+
+        private int countCorrect(List<DragNDropGrade> grades)
         {
             int correctCount = 0;
 
-            foreach (cuiSnappableDraggableWindow wind in widget.dragWindows)
-            {
-                if (evaluateRightWrong(wind))
+            foreach (DragNDropGrade grade in grades)
+            {
+                if (grade.Correct)
                 {
                     correctCount++;
                 }
@@ -280,24 +284,72 @@
         /// </summary>
         bool evaluateRightWrong(cuiSnappableDraggableWindow drag)
         {
-             foreach (DragNDropData data in widget.Data)
-             {
-                 if (data.DragWindowName == drag.Name)
-                 {
-                     if (data.correctDropNames != null && drag.SnappedTo != null)
-                     {
-                        return data.correctDropNames.Contains(drag.SnappedTo.Name);
-                     }
-                 }
-             }
+            if (drag.SnappedTo == null)
+            {
+                return false;
+            }
+
+            foreach (DragNDropData data in entriesFor(drag))
+            {
+                if (data.correctDropNames != null)
+                {
+                    return data.correctDropNames.Contains(drag.SnappedTo.Name);
+                }
+            }
 
             return false;
         }
 
+        /// <summary>
+        /// Every entry whose DragWindowName is the window's Name, in Data order. The list is empty
+        /// when no entry carries that name.
+        /// </summary>
+        private List<DragNDropData> entriesFor(cuiSnappableDraggableWindow wind)
+        {
+            List<DragNDropData> entries = new List<DragNDropData>();
+            foreach (DragNDropData data in widget.Data)
+            {
+                if (data.DragWindowName == wind.Name)
+                {
+                    entries.Add(data);
+                }
+            }
+            return entries;
+        }
+
+        // A null dropName means that the window rests on no target.
+        private void recordPosition(cuiSnappableDraggableWindow wind, string dropName)
+        {
+            foreach (DragNDropData data in entriesFor(wind))
+            {
+                data.droppedPosition = dropName;
+            }
+        }
+
+        private void recordLocked(cuiSnappableDraggableWindow wind, bool locked)
+        {
+            foreach (DragNDropData data in entriesFor(wind))
+            {
+                data.locked = locked;
+            }
+        }
+
+		// The verdict on one drag window, fixed at the moment of the submit.
 		private class DragNDropGrade
 		{
-            public DragNDropData data;
+			public cuiSnappableDraggableWindow window;
 			private bool correct;
+
+			public DragNDropGrade(cuiSnappableDraggableWindow window, bool correct)
+			{
+				this.window = window;
+				this.correct = correct;
+			}
+
+			public bool Correct
+			{
+				get { return correct; }
+			}
 		}
 	}
 }
